The policy export always produces one file with both halves, the computer configuration under HKLM and the user configuration under HKCU. Administrators often keep these halves in separate group policy objects, or want to reproduce only one on a test system, and today they must cut the unwanted part out by hand. Make it possible to export only the computer part or only the user part. A partial file should say that it is partial, and an export of the computer part should not collect hints about user settings. Anyone who makes no choice must keep getting the full file.

`Build` takes a configuration and a notes list and always walks through both halves. It collects the machine values, adds the HKLM key even when that list is empty, and then goes straight on to the user configuration. `ToRegFile` passes its two arguments through and renders whatever comes back. There is no way to ask for one half, although the file's own comments already separate Computerkonfiguration from Benutzerkonfiguration. The export exists to reproduce settings in group policies, where the two halves are often maintained apart, so this split is the natural unit to offer.

I want the choice to be a small enum, `RegScope`, with `Both`, `Machine` and `User`, nested beside the other public types of the class. Two booleans would allow the meaningless combination of neither half, and a single boolean would not say at the call site which half it means. `Both` comes first, so it is also the default value of the enum. The parameter goes last on `Build` and `ToRegFile` and defaults to `Both`. The configuration app calls `ToRegFile` with a configuration and its warnings list and writes the result to disk; that call still compiles and still gets both halves.

The tempting shortcut is to leave `Build` alone and let `ToRegFile` drop keys by their path prefix. That gives the right keys but the wrong notes. `Build` adds overflow notes to the caller's list while it works through the user settings, and by the time the keys could be filtered those notes are already there. A computer-only file would then carry a hint about a drive mapping it never meant to contain, and the app's warnings list would hold the same hint. So the decision belongs inside `Build`, at the seam between the halves.

At that seam two lines are enough. The HKLM key is added unless the scope is `User`, and the method returns right after it when the scope is `Machine`. The early return means the user part is never visited, so it contributes neither keys nor notes. For `User` the machine values are still collected into their local list and simply not used. Wrapping the whole collection in a condition would re-indent a long block to save some trivial work, which I do not think is worth it.

Take a configuration with no machine policy set and twelve drive mappings, where the policy has ten slots. Under the present lines `Build` returns the empty HKLM key first, then the drive keys, and the notes list receives the overflow messages. With `Machine` the result is exactly one key, the HKLM one with no values, and the notes list is left as it came in. With `User` the HKLM key is absent, the list begins with the first drive key, and the overflow notes are still reported because they concern that half. With `Both`, or no third argument, the result is the present one.

A partial file needs to identify itself, otherwise someone who opens it later may take the missing half for settings that were never configured. I therefore put a comment line into the header, ahead of the notes, naming the half that is included and the one that is not. It starts with a semicolon like the rest of the header, so regedit and `Parse` both ignore it. The line is only written for a partial scope, so the full file gains no text.

The user half brings one new case. Until now the key list could never be empty, because the HKLM key is always in it. A user-only export of a configuration without any user settings returns no keys at all, and the file would end after its header as if something had gone wrong. I add a comment line for that case stating that no policy values are set for the user configuration. The computer half needs no counterpart, since its key is there even without values.

Three comments in `Build` describe the HKLM key as always present, and they have to be reworded to allow for the scope. A test should pin the keys and the notes list for each scope using more mappings than there are slots, the empty user-only file, and that calling without a scope gives the same keys as `Both`. Offering the choice in the app's interface is a separate step.

@@ -34,15 +34,29 @@
     const string MachineKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\dorsaria\LorvaLin.Drive";
     const string UserKey = @"HKEY_CURRENT_USER\SOFTWARE\Policies\dorsaria\LorvaLin.Drive";
 
-    /// <summary>Zu exportierende Schlüssel und ihre Werte; leere Schlüssel der Benutzerkonfiguration fehlen vollständig.</summary>
-    public static List<RegKey> Build(AgentConfiguration config, List<string> notes)
+    /// <summary>Umfang des Exports, passend zu den beiden Hälften einer Gruppenrichtlinie.</summary>
+    public enum RegScope
+    {
+        /// <summary>Computer- und Benutzerkonfiguration.</summary>
+        Both,
+        /// <summary>Nur die Computerkonfiguration (HKLM).</summary>
+        Machine,
+        /// <summary>Nur die Benutzerkonfiguration (HKCU).</summary>
+        User,
+    }
+
+    /// <summary>
+    /// Zu exportierende Schlüssel und ihre Werte; leere Schlüssel der Benutzerkonfiguration fehlen vollständig.
+    /// Schlüssel und Hinweise entstehen nur für den mit <paramref name="scope"/> gewählten Umfang.
+    /// </summary>
+    public static List<RegKey> Build(AgentConfiguration config, List<string> notes, RegScope scope = RegScope.Both)
     {
         // Slot numbers are formatted with the invariant culture so that subkey names such as
         // Drives\3 do not depend on the current culture.
         static string Str(int value) => value.ToString(CultureInfo.InvariantCulture);
 
-        // Order matters: the single HKLM key is added first and every later key is under HKCU,
-        // which lets ToRegFile print each section heading once.
+        // Order matters: the single HKLM key, if in scope, is added first and every other key is
+        // under HKCU, which lets ToRegFile print each section heading once.
         var keys = new List<RegKey>();
 
         // --- Computerkonfiguration (HKLM) -----------------------------------------------------
@@ -66,8 +80,8 @@
         bool OSet(string name) => o.Sources.TryGetValue(name, out var by) && by != "Standard";
         bool WSet(string name) => w.Sources.TryGetValue(name, out var by) && by != "Standard";
 
-        // Machine values are collected unconditionally, and the HKLM key is added even when this
-        // list stays empty.
+        // Machine values are collected for every scope; unless only the user part is wanted, the
+        // HKLM key is added even when this list stays empty.
         var machine = new List<RegValue>();
         // ClientId and TenantId go out as a pair: if either one was set, both are written, with
         // null replaced by an empty string so the value type stays string.
@@ -149,8 +163,11 @@
         }
         if (Set(nameof(MachineSettings.UnsentProfileMaxMB))) machine.Add(new RegValue(nameof(MachineSettings.UnsentProfileMaxMB), m.UnsentProfileMaxMB));
         if (Set(nameof(MachineSettings.LogoffUploadSeconds))) machine.Add(new RegValue(nameof(MachineSettings.LogoffUploadSeconds), m.LogoffUploadSeconds));
+        if (scope != RegScope.User) keys.Add(new RegKey(MachineKey, machine));
+        // Returning here, instead of filtering the keys later, also keeps notes about user
+        // settings out of a machine-only export.
+        if (scope == RegScope.Machine) return keys;
         // From here on, every key is written under UserKey.
-        keys.Add(new RegKey(MachineKey, machine));
 
         // --- Benutzerkonfiguration (HKCU) -----------------------------------------------------
         // Zuordnungen: bis zehn Plätze 1–10
@@ -280,17 +297,20 @@
             keys.Add(new RegKey(UserKey + @"\Lists\" + Str(li), values));
         }
 
-        // The result holds one HKLM key, then the drive keys, then Teams, OneDrive, SiteSearch and
-        // the list keys, each only when produced.
+        // The result holds the HKLM key unless the scope is User, then the drive keys, then Teams,
+        // OneDrive, SiteSearch and the list keys, each only when produced.
         return keys;
     }
 
-    /// <summary>Der Inhalt der erzeugten .reg-Datei im Format des Registrierungs-Editors.</summary>
-    public static string ToRegFile(AgentConfiguration config, List<string> notes)
+    /// <summary>
+    /// Der Inhalt der erzeugten .reg-Datei im Format des Registrierungs-Editors, auf Wunsch
+    /// mit <paramref name="scope"/> auf eine Hälfte der Richtlinie beschränkt.
+    /// </summary>
+    public static string ToRegFile(AgentConfiguration config, List<string> notes, RegScope scope = RegScope.Both)
     {
         // Build has to run before the header is written, because it adds the overflow notes that
         // are printed below.
-        var keys = Build(config, notes);
+        var keys = Build(config, notes, scope);
         var sb = new StringBuilder();
         // This version line is the header a .reg file needs; a blank line follows it.
         sb.AppendLine("Windows Registry Editor Version 5.00");
@@ -300,6 +320,13 @@
         sb.AppendLine("; Entspricht den Einstellungen der mitgelieferten ADMX-Vorlagen (Computerkonfiguration = HKLM, Benutzerkonfiguration = HKCU).");
         sb.AppendLine("; Nur zum Nachbilden in Gruppenrichtlinien bzw. für Testsysteme; die Konfigurations-App wendet diese Datei nicht an.");
         sb.AppendLine("; Der CBFS-Lizenzschlüssel ist nicht enthalten.");
+        // A partial file names the missing half, so that it is not mistaken for a full export.
+        if (scope == RegScope.Machine)
+            sb.AppendLine("; Teilexport: nur Computerkonfiguration (HKLM); die Benutzerkonfiguration (HKCU) ist nicht enthalten.");
+        else if (scope == RegScope.User)
+            sb.AppendLine("; Teilexport: nur Benutzerkonfiguration (HKCU); die Computerkonfiguration (HKLM) ist nicht enthalten.");
+        // Only a user-only export can be without keys, because the HKLM key is otherwise present.
+        if (keys.Count == 0) sb.AppendLine("; Für die Benutzerkonfiguration sind keine Richtlinienwerte gesetzt.");
         // Each note, including those Build added, is written as a ";" comment line, which regedit
         // and Parse both ignore.
         foreach (var note in notes) sb.AppendLine("; Hinweis: " + note);
